When the provider fails while the full list of parameter filters is being built, the failure surfaces only once. Every later read quietly returns a truncated list, so filters look as if they do not exist. A failed build should leave nothing behind: each later read should try again and either return the complete list or report the provider's error. Successful results and their order must not change.

InitAllAvailable assigns a fresh list to _allAvailableFilters as its very first step and then fills that same field in stages: the built-ins, the provider's Get results, and finally the category filters sorted by Name. The field doubles as the "already built" marker, since null means not yet built. So the marker flips before any of the work that can fail has run. If the provider throws from Get or from CachedParametersByCategory, or the flattening or sorting throws, the exception escapes but the half-filled list stays in the field and counts as finished from then on.

Take three built-ins, two filters from Get and four category filters. On a good run the list has nine entries. If Get throws, the first read fails with that exception, but the field already holds the three built-ins, so the second read hands back three entries with no error at all. If CachedParametersByCategory throws instead, the second read hands back five. With the list collected in a local and assigned at the end, the field is still null after either failure. The second read runs the build again and yields all nine if the provider has recovered, or the provider's exception if it has not.

This matters because the short list is believable. TextNoteParameterRepository builds display models from Get() and also looks filters up by id through this repository, so a truncated list would probably show up as missing choices or an unresolved id, far from the actual fault. The plugin's ItemsProvider keeps the repository in a public field, so one bad build can probably outlive the operation that caused it.

I considered a catch block that sets the field back to null and rethrows. It would work, but it relies on cleanup where simply not publishing early needs none. I also decided against wrapping the provider's exception in a new type: the original already carries the cause, and any caller that catches a specific type would stop matching. The dictionary reference gets the same treatment, so _cachedParametersByCategory and the list are set together after everything has succeeded, and never describe two different attempts. The order of calls to the provider and the order of the entries stay as they are. The one cost is that a provider that keeps failing is asked again on every read, which I prefer to a wrong answer. The comment on the field should state this rule, because it is what makes null a trustworthy marker.

A test should use a provider whose Get throws on the first call and succeeds on the second, then check that the first read throws and the second returns the full list in the expected order. A second case should fail in CachedParametersByCategory, since that leaves a different partial list today. A third should keep the provider failing and check that two consecutive reads both throw the provider's own exception.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Null means not yet built; the AllAvailableFilters getter builds it, and assigning null
-        /// through the setter makes the next read rebuild it.
+        /// through the setter makes the next read rebuild it. A build that throws leaves it null,
+        /// so the next read tries again instead of returning an incomplete list.
         /// </summary>
         private List<IFilterBy<Element, Parameter, object>> _allAvailableFilters = null;
         private readonly List<IFilterBy<Element, Parameter, object>> _builtInFilters = new List<IFilterBy<Element, Parameter, object>>();
@@ -86,18 +87,24 @@
 
         private void InitAllAvailable()
         {
-            _allAvailableFilters = new List<IFilterBy<Element, Parameter, object>>();
+            // Collected in locals because the provider calls below can throw; the fields must not
+            // hold a partly filled list that later reads would take for the complete one.
+            var allFilters = new List<IFilterBy<Element, Parameter, object>>();
             // Result order is built-ins, then the provider's Get results, then all category
             // filters sorted by Name.
-            _allAvailableFilters.AddRange(_builtInFilters);
-            _allAvailableFilters.AddRange(_parametersProvider.Get());
+            allFilters.AddRange(_builtInFilters);
+            allFilters.AddRange(_parametersProvider.Get());
 
-            _cachedParametersByCategory = _parametersProvider.CachedParametersByCategory;
+            var parametersByCategory = _parametersProvider.CachedParametersByCategory;
 
             // Flattens every category's list without removing duplicates, so a filter held under
             // two categories appears twice.
-            var categoryFilters = _cachedParametersByCategory.Values.SelectMany(x => x).ToList();
-            _allAvailableFilters.AddRange(categoryFilters.OrderBy(x => x.Name));
+            var categoryFilters = parametersByCategory.Values.SelectMany(x => x).ToList();
+            allFilters.AddRange(categoryFilters.OrderBy(x => x.Name));
+
+            // Everything that can fail is done, so both fields are set together.
+            _cachedParametersByCategory = parametersByCategory;
+            _allAvailableFilters = allFilters;
         }
 
         public List<IFilterBy<Element, Parameter, object>> Get()
